The cache's disk handling leaves no trace of what it does. When `LoadCache` deletes entries because an info file is empty, a data file is missing or the expiry has passed, nothing says which entries went or why. An expiry date that cannot be parsed quietly becomes "never expires". Downloads and writes to disk are also silent.

When a texture unexpectedly has to be downloaded again, or never leaves the cache, the log should explain it. That means recording each removed entry with its reason, unreadable expiry dates, entries stored to disk, started downloads, and a summary of each load.

Today `LoadCache` walks every ".txt" info file under `PathToCache()` and tests three conditions in one short-circuited expression: the info file is empty, the data file beside it does not exist, or the second line holds a date in the past. Any of these deletes both files and skips the entry. Nothing records which condition fired or that anything was deleted. From the outside, a cleared entry and an entry that was never written look the same. The only visible symptom is that a url like a texture address is fetched again.

`IsExpired` has a quieter problem. It returns false both when the date is absent and when `DateTime.TryParse` fails. A malformed second line, for example "soon", keeps the entry forever. That may be the right behaviour, since the rest of the class treats an absent or empty line as no expiry. But it is surely not what whoever wrote that line intended, and it deserves a warning.

I want to keep every decision exactly as it is and only make it visible. To report the reason for a deletion, I pull the three checks out into a small private static helper. It returns null for a usable entry and a short reason otherwise. It tests the conditions in the same order the `||` chain did, so the file-existence check still runs only when the info file has lines. `IsExpired` is still called only when both earlier checks pass. The expiry reason can safely read `info[1]`, because `IsExpired` only returns true for a non-empty second line. The comment that described the combined condition moves to the helper and still holds.

I considered logging inside the existing `if` with a second copy of the conditions, so I could tell them apart. That would evaluate `File.Exists` twice and risk the two copies drifting apart. A single function that both decides and names the reason avoids that.

`IsExpired` becomes a series of early returns. It returns false for null or empty without logging, because that is the documented "no expiry" case. It logs a warning and returns false when parsing fails. Otherwise it returns `expires < DateTime.Now`. The truth table is the same as the old chained expression.

The remaining diagnostics are plain. `LoadCache` reports when the folder does not exist, and counts loaded and removed entries for a one-line summary that names `CacheName` and the path. `DownloadToCache` logs the url before starting the coroutine. The byte overload of `AddToCache` logs the url, the data file it went to and the expiry, or "never" when the date is null or empty. Since the file name is an MD5, that line maps a hash on disk back to its url without opening the info file beside it. Instance messages carry `GetType().Name`, so a `TextureCache` is told apart from other subclasses. `IsExpired` is static, so its warning goes without a prefix. Urls are passed as format arguments, never as the format string, so braces in a url cannot break `Debug.LogFormat`.

Take an entry whose info file reads the url and then "2020-01-01". Under the present lines, `LoadCache` deletes both files and says nothing. Under the new lines, the same deletion happens and the log shows "Removing cache entry <path><hash>: expired on 2020-01-01.". The summary then counts it as one removed. Now take a second line of "soon". Today the entry loads as if it never expires. Afterwards it still loads and counts as loaded, but a warning names the value 'soon' as unparseable.

Callers see no change in results. `TryGetCachedEntity`, `HasCached` and the download coroutine behave as before, and exceptions from `ObjectFromBytes` or file I/O still propagate unchanged. The on-disk format is untouched. A test should pin down that the helper's reasons match each of the three cases. It should also check that a missing data file is reported even when the expiry line is in the past, which proves the order is preserved. Finally, it should check that an unparseable date keeps the entry while an empty date keeps it without a warning.

@@ -48,26 +48,33 @@
             var path = PathToCache();
             if (!Directory.Exists(path))
             {
+                Debug.LogFormat("[{0}] No cache folder for '{1}' at {2}; starting empty.", GetType().Name, cacheName, path);
                 return;
             }
 
+            var loaded = 0;
+            var removed = 0;
             foreach (var infoFile in Directory.GetFiles(path, "*.txt"))
             {
                 // Drops the ".txt" suffix: ".../name.txt" gives ".../name", the data file written
                 // beside it.
                 var dataFile = infoFile.Substring(0, infoFile.Length - ".txt".Length);
                 var info = File.ReadAllLines(infoFile);
-                // An empty info file, a missing data file or a past expiry deletes both files. A
-                // second line that is absent or empty means no expiry.
-                if (info.Length == 0 || !File.Exists(dataFile) || IsExpired(info.Length > 1 ? info[1] : null))
+                var reason = DiscardReason(info, dataFile);
+                if (reason != null)
                 {
+                    Debug.LogFormat("[{0}] Removing cache entry {1}: {2}.", GetType().Name, dataFile, reason);
                     File.Delete(infoFile);
                     File.Delete(dataFile);
+                    removed++;
                     continue;
                 }
 
                 _entries[info[0]] = ObjectFromBytes(File.ReadAllBytes(dataFile));
+                loaded++;
             }
+
+            Debug.LogFormat("[{0}] Loaded {1} entries for '{2}' from {3}; removed {4}.", GetType().Name, loaded, cacheName, path, removed);
         }
 
         public bool HasCached(string url)
@@ -82,6 +89,7 @@
 
         public void DownloadToCache(string url)
         {
+            Debug.LogFormat("[{0}] Downloading {1}", GetType().Name, url);
             StartCoroutine(DownloadAndCache(url));
         }
 
@@ -99,14 +107,48 @@
             var dataFile = path + FileName(url);
             File.WriteAllBytes(dataFile, bytes);
             File.WriteAllLines(dataFile + ".txt", new[] { url, expireDate ?? string.Empty });
+            Debug.LogFormat("[{0}] Stored {1} as {2} (expires {3}).", GetType().Name, url, dataFile,
+                string.IsNullOrEmpty(expireDate) ? "never" : expireDate);
+        }
+
+        // Null when the entry can be loaded; otherwise why LoadCache deletes both files. An empty
+        // info file, a missing data file or a past expiry is checked in that order. A second line
+        // that is absent or empty means no expiry.
+        private static string DiscardReason(string[] info, string dataFile)
+        {
+            if (info.Length == 0)
+            {
+                return "info file is empty";
+            }
+
+            if (!File.Exists(dataFile))
+            {
+                return "data file is missing";
+            }
+
+            if (IsExpired(info.Length > 1 ? info[1] : null))
+            {
+                return "expired on " + info[1];
+            }
+
+            return null;
         }
 
         private static bool IsExpired(string expireDate)
         {
+            if (string.IsNullOrEmpty(expireDate))
+            {
+                return false;
+            }
+
             DateTime expires;
-            return !string.IsNullOrEmpty(expireDate)
-                && DateTime.TryParse(expireDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out expires)
-                && expires < DateTime.Now;
+            if (!DateTime.TryParse(expireDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out expires))
+            {
+                Debug.LogWarningFormat("Cache expiry date '{0}' cannot be parsed; the entry is kept with no expiry.", expireDate);
+                return false;
+            }
+
+            return expires < DateTime.Now;
         }
 
         /// <summary>
